What an element is worth in ScoreMeter is hard to read and easy to get wrong. The hit and clear values for one kind of element sit in separate constants, are paired up again inside a long switch of conditionals, and are overridden elsewhere for boosters and simple elements. Tuning or adding an element means checking all of these together.

Please restructure this so that each kind's hit and clear points are stated together, and the choice of which points apply is made in one place. Every score awarded today must stay exactly the same, including the once-only clearing payout.

I start from the question a designer would ask: what does a given element pay when it is hit, and what does it pay when it is cleared? At present the answer takes three stops. The numbers are integer constants, the pairing of hit and clear happens in castScore, and setScore decides beforehand whether castScore is consulted at all.

The constants do not share one scheme. SCORE_HIT_COLOR_FLOWER and SCORE_CLEARING_COLOR_FLOWER name the event, while SCORE_CLAM_PEARL does not, although it is only paid on a clear. SCORE_HIT_COLOR_FLOWER is an alias of SCORE_SPECIAL, so changing the special value to tune cocos or jelly would quietly change what a color flower pays on a hit as well. Nothing about those names tells the reader that a missing hit constant means a hit pays zero.

The switch then repeats the same decision in every branch. Each one is a conditional on isClearing, and the branch for the special group has SCORE_SPECIAL on both sides, with a comment to confirm that this is intended. The data is really a pair of numbers per type, and the control flow only exists to take the pair apart. A transposed pair of operands would compile and look much like its neighbours.

The third stop is the test for IBoostable and ElementSimpleAbstract in setScore. Those elements earn 10 on both events and never reach castScore. Somebody reading only the switch would conclude that an element of an unlisted type earns nothing on a hit, which is wrong if it happens to be a booster. The comment there has to warn about the difference, which tells me the rule belongs with the others.

So I want a small value holder, ScoreRate, carrying the hit points and the clear points together, with one method, pointsFor, that selects between them. Each former group of constants becomes one named rate written with named arguments, so the line for the color flower reads as hit 50 and clear 200. The conditional on isClearing for choosing points then exists once.

The types map to rates through a static dictionary, ELEMENT_RATES, and a new findRate takes the element and returns the rate that applies. It performs the booster and simple element test first, then the lookup, then falls back to RATE_DEFAULT. That order matters: an element that is boostable must keep the flat rate even if its type also has a row in the table, because today the type is not looked at for such elements.

I considered keeping the switch and having each case return a rate. It has one real advantage, since a duplicated case label is a compile error while a duplicated key in a dictionary initializer throws when the class is first used. I still prefer the table, because the mapping is pure data and one row per type is easier to scan and extend. A duplicate would fail the first time any ScoreMeter is created, so it would probably not survive even a quick run.

Putting the points on the element classes themselves is the other obvious direction. I leave that alone, because it would spread the numbers over many classes, which is the opposite of what is wanted, and it would touch types that other code depends on. ElementAbstract asks the meter to score itself with a plain call to score, and GridCompleteCommand passes whole matches. Both calls keep their signatures and need no knowledge of rates.

Static initialization order needs care. Static field initializers run in the order they are written, so the named rates have to stand above the table that refers to them. If someone moved the table up, its rows would hold null references. Making ScoreRate a class rather than a struct helps here: the mistake would surface as a null reference on first use, whereas a struct would silently pay zero. I state the ordering in a comment beside the rates.

Take a color flower that is neither boostable nor simple. Under the present lines a hit reaches castScore with isClearing false and gives 50, and the first clear gives 200. With the rates, findRate returns the 50 and 200 pair, and pointsFor returns 50 for the hit and 200 for the clear. A second clear gives 0 both ways, because clearedTokens.Add returns false and the whole branch is skipped.

For contrast, take an element whose type has no entry. A hit gives 0 and a first clear gives 10 now, from the default branch, and RATE_DEFAULT holds exactly those two numbers. If that same element is boostable, a hit gives 10 and a first clear gives 10 now, and RATE_FLAT gives the same. A turtle or a snail goes from 0 on a hit to 500 on a clear in both versions.

The guard around scoring must not move. The token is added to clearedTokens before the points are known, so a clear is recorded whether or not it turns out to pay anything, and a hit does not touch the set because the condition short-circuits. I keep that condition as it is, and logScore still receives the resulting number right afterwards. The comment there speaks of a cast score, which stops making sense once castScore is gone, so it needs new wording.

The summary above setScore also deserves correcting. It says a hit always scores, yet a hit on a clam pearl yields zero. What is true is that a hit is never blocked and is paid at whatever the hit rate is. The statement about boosters and simple elements moves to the method that now applies it, and the overview at the top of the file gains a sentence about rates.

A test should walk every type in the table, plus one unlisted type, and pin the points for a hit and for a first clear against the numbers in force today. It should add a boostable element whose type has its own row, to hold the precedence of the flat rate, and a repeated clear that pays nothing. Those cases cover each branch of findRate and both results of pointsFor, so a later change to any value shows up as one clearly named expectation.

@@ -2,6 +2,8 @@
  * Scores matches and single elements, adds the points to the injected player score, and notifies
  * the view of the new total and of a payout at a board position. A history sums points per element
  * token. A separate token set pays each element for clearing at most once until clear resets both.
+ * The points for a hit and for a clear are held together as one rate per element type, with a flat
+ * rate for boosters and simple elements.
  * Match scoring sums the element scores, then places the payout at the matched cell with the
  * greatest Stated value, centered along odd-length straight lines.
  */
@@ -10,21 +12,42 @@
 using UnityEngine;
 
 public sealed class ScoreMeter {
-	private const int SCORE_BASE = 10;
-	private const int SCORE_SPECIAL = 50;
-    private const int SCORE_CLAM_PEARL = 15;
-    private const int SCORE_HIT_COLOR_FLOWER = SCORE_SPECIAL;
-    private const int SCORE_CLEARING_COLOR_FLOWER = 200;
-    private const int SCORE_HIT_CHARGING_FLOWER = 30;
-    private const int SCORE_CLEARING_CHARGING_FLOWER = 150;
-    private const int SCORE_CLEARING_TURTLE = 500;
-    private const int SCORE_CLEARING_FRUIT_PLATE = 300;
-    private const int SCORE_CLEARING_STONE_ROCK = 100;
+    // The rates must stay above ELEMENT_RATES: static fields initialize in the order they are
+    // written, and the table refers to them.
+    private static readonly ScoreRate RATE_DEFAULT = new ScoreRate(hit: 0, clear: 10);
+    private static readonly ScoreRate RATE_FLAT = new ScoreRate(hit: 10, clear: 10);
+    private static readonly ScoreRate RATE_SPECIAL = new ScoreRate(hit: 50, clear: 50);
+    private static readonly ScoreRate RATE_CLAM_PEARL = new ScoreRate(hit: 0, clear: 15);
+    private static readonly ScoreRate RATE_COLOR_FLOWER = new ScoreRate(hit: 50, clear: 200);
+    private static readonly ScoreRate RATE_CHARGING_FLOWER = new ScoreRate(hit: 30, clear: 150);
+    private static readonly ScoreRate RATE_SINKER = new ScoreRate(hit: 0, clear: 500);
+    private static readonly ScoreRate RATE_FRUIT_PLATE = new ScoreRate(hit: 0, clear: 300);
+    private static readonly ScoreRate RATE_STONE_ROCK = new ScoreRate(hit: 0, clear: 100);
 
     [Inject(PlayerAssetType.SCORE)]
 	public IPlayerAsset playerScore { get; set; }
 	[Inject]
 	public ViewInterface viewInterface { get; set; }
+
+    /// <summary>
+    /// Rate of each element type. Types without a row are paid at RATE_DEFAULT.
+    /// </summary>
+    private static readonly Dictionary<ElementType, ScoreRate> ELEMENT_RATES = new Dictionary<ElementType, ScoreRate> {
+        { ElementType.BEE, RATE_DEFAULT },
+        { ElementType.BLOCKER_COCOS, RATE_SPECIAL },
+        { ElementType.BLOCKER_BUSH, RATE_SPECIAL },
+        { ElementType.BLOCKER_STONE, RATE_SPECIAL },
+        { ElementType.JELLY, RATE_SPECIAL },
+        { ElementType.CHARGING_CRYSTAL, RATE_SPECIAL },
+        { ElementType.BEE_HONEY, RATE_SPECIAL },
+        { ElementType.CLAM_PEARL, RATE_CLAM_PEARL },
+        { ElementType.BLOCKER_CHARGING_FLOWER, RATE_CHARGING_FLOWER },
+        { ElementType.COLOR_FLOWER, RATE_COLOR_FLOWER },
+        { ElementType.SINKER_TURTLE, RATE_SINKER },
+        { ElementType.SINKER_SNAIL, RATE_SINKER },
+        { ElementType.FRUIT_PLATE, RATE_FRUIT_PLATE },
+        { ElementType.STONE_ROCK, RATE_STONE_ROCK }
+    };
 
     private static int SCORE_ZERO = 0;
     private ScoreHistory scoreHistory;
@@ -121,61 +144,49 @@
 	}
 
     /// <summary>
-    /// A hit always scores. A clear scores only if the element has never been cleared before. Boosters
-    /// and simple elements give a flat base score.
+    /// A hit is always paid at the element's hit rate, which may be zero. A clear is paid only if the
+    /// element has never been cleared before.
     /// </summary>
     private int setScore(IElement element, bool isClearing = true) {
         int score = SCORE_ZERO;
         if (element != null) {
-            // The token is recorded even when the cast score is zero, so a later clear of that
-            // element earns nothing.
+            // The token is recorded before the points are known, so a later clear of that element
+            // earns nothing even if this one pays zero.
             if (!isClearing || this.clearedTokens.Add (element.Token)) {
-                // This flat 10 also applies to hits, whereas castScore gives most types nothing on
-                // a hit.
-                if (element as IBoostable != null || element as ElementSimpleAbstract != null) {
-                    score = SCORE_BASE;
-                } else {
-                    score = this.castScore (element.Type, isClearing);
-                }
+                score = this.findRate (element).pointsFor (isClearing);
                 this.logScore (element, score);
             }
         }
         return score;
     }
 
-    private int castScore(ElementType elementType, bool isClearing) {
-        int score = SCORE_ZERO;
-        switch (elementType) {
-            case ElementType.BEE : 
-                score = isClearing? SCORE_BASE: SCORE_ZERO; break;
-            case ElementType.BLOCKER_COCOS : 
-            case ElementType.BLOCKER_BUSH : 
-            case ElementType.BLOCKER_STONE : 
-            case ElementType.JELLY : 
-            case ElementType.CHARGING_CRYSTAL : 
-            case ElementType.BEE_HONEY :
-                // These types earn 50 whether they are hit or cleared.
-                score = isClearing? SCORE_SPECIAL: SCORE_SPECIAL; break;
-            case ElementType.CLAM_PEARL : 
-                score = isClearing? SCORE_CLAM_PEARL: SCORE_ZERO; break;
-            case ElementType.BLOCKER_CHARGING_FLOWER : 
-                score = isClearing? SCORE_CLEARING_CHARGING_FLOWER: SCORE_HIT_CHARGING_FLOWER; break;
-            case ElementType.COLOR_FLOWER : 
-                // For example, a color flower earns 50 on a hit and 200 on clearing, and a
-                // charging flower earns 30 and 150.
-                score = isClearing? SCORE_CLEARING_COLOR_FLOWER: SCORE_HIT_COLOR_FLOWER; break;
-            case ElementType.SINKER_TURTLE :
-            case ElementType.SINKER_SNAIL : 
-                score = isClearing? SCORE_CLEARING_TURTLE: SCORE_ZERO; break;
-            case ElementType.FRUIT_PLATE : 
-                score = isClearing? SCORE_CLEARING_FRUIT_PLATE: SCORE_ZERO; break;
-            case ElementType.STONE_ROCK : 
-                score = isClearing? SCORE_CLEARING_STONE_ROCK: SCORE_ZERO; break;
-            // Any unlisted type earns 10 on clear and nothing on a hit.
-            default: 
-                score = isClearing? SCORE_BASE: SCORE_ZERO; break;
+    /// <summary>
+    /// Boosters and simple elements get the flat rate whatever their type, so they are tested before
+    /// the type is looked up.
+    /// </summary>
+    private ScoreRate findRate(IElement element) {
+        if (element as IBoostable != null || element as ElementSimpleAbstract != null) {
+            return RATE_FLAT;
         }
-        return score;
+        ScoreRate rate;
+        return ELEMENT_RATES.TryGetValue(element.Type, out rate) ? rate : RATE_DEFAULT;
+    }
+
+    /// <summary>
+    /// Points an element earns for a hit and for a clear. Zero means that the event pays nothing.
+    /// </summary>
+    private sealed class ScoreRate {
+        private readonly int hit;
+        private readonly int clear;
+
+        public ScoreRate(int hit, int clear) {
+            this.hit = hit;
+            this.clear = clear;
+        }
+
+        public int pointsFor(bool isClearing) {
+            return isClearing ? this.clear : this.hit;
+        }
     }
 
     private class ScoreHistory : Dictionary<Token, int> {
